When the UART bridge connection or the Save Raw Data step fails in the ADPDCL view test, the timer that answers its dialog is left running and can act on dialogs opened later in the same process. These helpers must end with their step, pass or fail, so one failure cannot disturb other tests.

The test starts a Windows Forms timer, `clicker`, then asserts that `rc.ConnectBridge("UART Bridge")` returns true, and disposes the timer on the line after. The disposal is only reached when that assertion passes. `saver` has the same shape: it is started, two selectors are found or set, the `cb_SaveRawData` box is looked up and ticked, and only then is it disposed. An exception anywhere in that stretch skips `saver.Dispose()`. An enabled Forms timer is kept alive by the framework, so losing the local variable does not end it; it ticks whenever its thread pumps messages again.

Take `ConnectBridge` returning false. Today `Assert.True` throws, `clicker.Dispose()` never runs, and unless the tick handler has already stopped the timer it stays enabled after the test has failed. With the call in a `try` and the disposal in a `finally`, the same assertion failure comes out, but the timer is gone by then. When `ConnectBridge` returns true, both forms dispose the timer and go on to `uart.EQ_Thread_start()`. Likewise, if ticking `saveRaw` throws, the timer is live afterwards today and disposed in the new form.

I prefer a `try`/`finally` around the one call that needs the timer over a `using` around the whole timer setup, which would reindent the handlers for no gain. Disposing in the test's overall cleanup would be later than necessary: that cleanup probably pumps messages while it closes the view, and a leftover timer could tick there. For `saver` I also move `Start()` down to just before the box is ticked. The selector changes and the lookup do not need it, and `slotB` and `saveRaw` stay declared outside the block, because the steps that follow still use `slotB`, and probably `saveRaw` too.

No check changes: the connection is still asserted, the box is still ticked while `saver` runs, and the play step still follows with the timer disposed. A separate test for the failing path would need a bridge that refuses to connect, which is more machinery than this deserves; the existing assertions cover the passing path.

@@ -117,8 +117,15 @@
                     }
                 };
                 clicker.Start();
-                Assert.True(rc.ConnectBridge("UART Bridge"));
-                clicker.Dispose();
+                // (a timer left running after a failure would answer the dialogs of later tests)
+                try
+                {
+                    Assert.True(rc.ConnectBridge("UART Bridge"));
+                }
+                finally
+                {
+                    clicker.Dispose();
+                }
                 uart.EQ_Thread_start();
                 owner.Show();
                 Assert.True(host.OpenView("ADPDCL Device", owner, rc, data => { }, 0, 0));
@@ -244,13 +251,19 @@
                         dialog.Controls.OfType<Button>().First(b => b.Text == "Save").PerformClick();
                     }
                 };
-                saver.Start();
                 ComboBox slotB = (ComboBox)view.Controls.Find("cmb_getSlot_B", true).Single();
                 slotA.SelectedItem = "PLOT_OFF";
                 slotB.SelectedItem = "SLOT_A";
                 CheckBox saveRaw = (CheckBox)view.Controls.Find("cb_SaveRawData", true).Single();
-                saveRaw.Checked = true;
-                saver.Dispose();
+                saver.Start();
+                try
+                {
+                    saveRaw.Checked = true;
+                }
+                finally
+                {
+                    saver.Dispose();
+                }
                 ToolbarButton(view, "toolStripPlay").PerformClick();
                 Pump(() => false, 3000);
                 ToolbarButton(view, "toolStripStop").PerformClick();
